The list of types that the core services clients generator treats as already known is fixed in code. It is whatever the frontend framework dll holds, plus or minus a few hard-wired names. A project that gets a type from another library, or wants a type generated although the dll has it, must change the generator itself. Let callers name extra types to count as known and types that must not count as known. Their choice should win over the built-in names, and naming one type both ways should fail before generation starts. Without such settings, the output stays the same.

The set of known types decides what the generator leaves out. The comment by the WSMessageEncoding removal says it directly: taking a name off the list lets the generator emit that type itself instead of skipping it as known. So the list is a real control over the output, yet the only way to reach it today is to edit the method that builds it. The public settings next to MaxDegreeOfParallelism offer nothing for it.

The end of that method shows the need has already come up. It adds System.DayOfWeek by hand and takes System.ServiceModel.WSMessageEncoding away by hand. Those are the two corrections a consumer may want for its own types: this one exists elsewhere, so do not redeclare it, or this one must not count as known, so let it be generated. Each new case now means another literal in the same place, and that literal then applies to every user of the generator.

I want two settings, one per direction: AdditionalKnownTypes and ExcludedKnownTypes. Both are plain string arrays, which matches the string array the method returns, and both default to null, meaning nothing to adjust. A caller that sets neither passes through the new code without any change to the list, so the names and their order stay exactly as they are now.

One alternative is a single setting that replaces the whole list. That would push the parsing of the dll onto the caller, who mostly wants to correct one or two names. Another is a callback that receives the list and edits it freely. It is more flexible, but it hides the intent and leaves no room to detect a contradictory request. Two lists of names say what is wanted and can be compared with each other.

The order of application matters. The built-in corrections run first and the caller's run last, so the caller always has the final word. If someone puts System.ServiceModel.WSMessageEncoding in AdditionalKnownTypes, it is removed by the built-in line and then added back, and it counts as known. If the caller's names were applied before the built-in ones, that request would be silently undone, and excluding System.DayOfWeek would fail in the same way.

A concrete case: suppose parsing for Silverlight yields Shop.Widget and System.ServiceModel.WSMessageEncoding. Under the present lines System.DayOfWeek is appended and the encoding type is dropped, so the result is Shop.Widget, System.DayOfWeek, whatever the consumer would prefer. With System.UriKind as an additional type and System.DayOfWeek as an excluded one, the same parse gives Shop.Widget, System.UriKind. With both settings left null it still gives Shop.Widget, System.DayOfWeek.

A name given in both lists has no sensible meaning. Since exclusions are applied after additions, the exclusion would quietly win, and the caller would only notice from the generated code. I prefer to refuse it. With System.UriKind in both, generation stops with a LoggedException whose text is "types set both as additional and as excluded known types: System.UriKind". Several conflicts are listed together, each once, so the caller can fix them in one go.

That check belongs next to the existing one for SilverlightLibsDirectory. The comment there explains that the method fails early instead of deep inside parsing, and the same reasoning holds here: the two arrays can be compared before any assembly is touched. I place it after the Silverlight check, so a call that fails on the missing directory today still fails with the same message first. LoggedException is already what this method throws for bad settings, so callers meet no new exception type.

An excluded name that is not on the list is a different matter. It may be a typo, but it may also be legitimate, because the same settings can be used for more than one Platform and the parsed dll need not contain the same types each time. Throwing would force callers to keep separate lists per platform. I let it pass and write a debug line naming the type, which is enough to find a misspelling. Listing one excluded name twice produces that line for the second occurrence, which is harmless.

The built-in line uses List.Remove, which, as its comment notes, drops only the first match. For the caller's exclusions I use RemoveAll instead. The parsed list may hold a name more than once, and System.DayOfWeek is added without looking whether it is already there. If the dll also carried it, removing one entry would leave the other, and the type would still count as known despite the request. I leave the built-in removal as it is, because changing it could alter the output for people who set nothing.

On the adding side, a name that is already present is not added again. A duplicate would probably do no harm to the generator, but keeping the list free of needless repeats makes it easier to inspect. The lookup is a linear search per added name, which is fine for a handful of names in a code generation step. No further collection or import is needed, since List and Array are already in reach.

Names are matched exactly, including case, and must be the full name with its namespace, in the form the built-in entries use. How the parser writes nested or generic types is something a caller has to check against its output before excluding one, so the property comments only promise full names. Excluding a type also does not force it into the output. It only stops it from being skipped as known, and the generator presumably still emits only what the service contracts need. The wording of the comments respects that.

The summary on GetFrontendFrameworkDllKnownTypes says that it returns the types within the frontend assembly. That is already loose, given the hand-made corrections, and becomes misleading once callers can shift the result, so it should mention both. GenerateServicesClientsCode should also document when it throws, because there are now two reasons. The application of the settings sits in its own small method, which keeps the list-building method readable.

A test should pin down five things: null settings leave the list and its order untouched; an additional name appears once even when the dll already has it; excluding System.DayOfWeek removes every occurrence; adding System.ServiceModel.WSMessageEncoding makes it known again; and a name in both settings raises LoggedException before anything is generated. An excluded name that matches nothing should complete normally. As the list is built in a private method, such tests probably have to look at the generated files.

@@ -47,6 +47,20 @@
         public int? MaxDegreeOfParallelism { get; set; }
 
         /// <summary>
+        /// Gets or sets the full names of types that count as known on top of the built-in ones,
+        /// so that the generated code references them instead of redeclaring them. Use it for
+        /// types that the consuming project gets from another library. Null means none.
+        /// </summary>
+        public string[] AdditionalKnownTypes { get; set; }
+
+        /// <summary>
+        /// Gets or sets the full names of types that must not count as known, even when the
+        /// frontend framework dll has them, so that the generator does not skip them. Names that
+        /// are not known in the first place have no effect. Null means none.
+        /// </summary>
+        public string[] ExcludedKnownTypes { get; set; }
+
+        /// <summary>
         /// Gets or Sets the location where silverlight libraries are installed
         /// </summary>
         public string SilverlightLibsDirectory
@@ -68,12 +82,19 @@
         /// Generates the Services Clients Code in the given Output Directory
         /// </summary>
         /// <param name="outputDir"></param>
+        /// <exception cref="LoggedException">
+        /// SilverlightLibsDirectory is needed but not set, or a type name is both in
+        /// AdditionalKnownTypes and in ExcludedKnownTypes.
+        /// </exception>
         public void GenerateServicesClientsCode(string outputDir)
         {
             // Silverlight assembly parsing needs the SDK libraries location, so this fails early
             // instead of deep inside parsing.
             if (Platform == TargetFramework.SilverLightFramework && string.IsNullOrEmpty(SilverlightLibsDirectory))
                 throw new LoggedException("SilverlightLibsDirectory property must be set");
+
+            // Contradictory settings are also refused before any assembly is parsed.
+            CheckKnownTypeSettings();
 
             ServicesClientsCodeGenerator gen = new ServicesClientsCodeGenerator(typeof(TorveNor.ServiceLayer.Services.Folder.IFolderService).Assembly);
             gen.Platform = Platform;
@@ -101,7 +122,30 @@
         }
 
         /// <summary>
-        /// Gets the known types that are within the Frontend Assembly
+        /// Makes sure that no type name is set both as additional and as excluded known type.
+        /// </summary>
+        private void CheckKnownTypeSettings()
+        {
+            if (AdditionalKnownTypes == null || ExcludedKnownTypes == null)
+                return;
+
+            List<string> conflicts = new List<string>();
+            foreach (string typeName in AdditionalKnownTypes)
+            {
+                if (Array.IndexOf(ExcludedKnownTypes, typeName) >= 0 && !conflicts.Contains(typeName))
+                    conflicts.Add(typeName);
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new LoggedException("types set both as additional and as excluded known types: " +
+                    string.Join(", ", conflicts.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Gets the known types that are within the Frontend Assembly, corrected by the built-in
+        /// names and then by AdditionalKnownTypes and ExcludedKnownTypes.
         /// </summary>
         /// <returns></returns>
         private string[] GetFrontendFrameworkDllKnownTypes()
@@ -121,13 +165,47 @@
                 knownTypes.AddRange(AssemblyTypesParser.ParseSLAssemblyFile(frontendFrameworkDll, SilverlightLibsDirectory));
             }
 
+            // Built-in corrections, the same for every caller.
             knownTypes.Add("System.DayOfWeek");
             // Removing this name after parsing lets the generator emit that type itself instead of
             // skipping it as known; List.Remove drops only the first match and does nothing if it
             // is absent.
             knownTypes.Remove("System.ServiceModel.WSMessageEncoding");
+
+            // The caller's settings come last, so that they win over the built-in corrections.
+            ApplyKnownTypeSettings(knownTypes);
             
             return knownTypes.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the AdditionalKnownTypes to the given list and takes the ExcludedKnownTypes out of it.
+        /// </summary>
+        /// <param name="knownTypes">The list to change in place</param>
+        private void ApplyKnownTypeSettings(List<string> knownTypes)
+        {
+            if (AdditionalKnownTypes != null)
+            {
+                foreach (string typeName in AdditionalKnownTypes)
+                {
+                    if (!knownTypes.Contains(typeName))
+                        knownTypes.Add(typeName);
+                }
+            }
+
+            if (ExcludedKnownTypes != null)
+            {
+                foreach (string typeName in ExcludedKnownTypes)
+                {
+                    // The list may hold a name more than once, and a single entry left behind
+                    // would still make the type known.
+                    int removed = knownTypes.RemoveAll(known => known == typeName);
+
+                    // Not an error: the same settings may serve platforms with different types.
+                    if (removed == 0)
+                        log.Debug("excluded type is not a known type: " + typeName);
+                }
+            }
         }
 
         /// <summary>
